A card whose first input channel is tiled in a way that is not one of the four offered layouts, such as 3x1, shows up as "Off" in the source link page. Accepting the page then writes 1x1 over the channel, so the user loses a layout they never touched.

Such a channel should show its real layout, selected and listed after the usual four, and should keep it on accept unless the user picks another. It should count as source linking like any other tiled layout. Channels on a usual layout, or with no meaningful tile values, should behave as they do now.

The slot has a fixed idea of what a tile layout can be. Start puts "Off", "2x2", "4x1" and "1x4" into TileOptions, and Setup looks for the one whose X and Y equal the channel's TileX and TileY. When nothing matches, Setup falls back to TileOptions[0], which is "Off". The present comment says so openly: a channel set to 3x1 shows as "Off".

As a display choice that would be merely inexact, but the same selection is also what gets written. Accept copies SelectedTileOption.X and SelectedTileOption.Y into Channel.TileX and Channel.TileY without asking whether the user chose anything. The fallback therefore turns from a missing label into lost settings.

Take a channel with TileX 3 and TileY 1. Under the present lines FirstOrDefault returns null, the selection becomes the 1x1 option, and Accept stores 1 and 1. The user may have come to the page for a different card; the parent keeps a list of slots, one view model per card, and probably accepts them all together. The 3x1 card is then switched off as a side effect.

IsSourceLinking suffers from the same root. It reads the selection, so for that 3x1 channel it answers false straight after Setup. Any check the parent makes for windows fed by the extra inputs would probably pass over the card as well, and the user would get no hint about it.

One cure would be to have Accept skip the write when the channel had no matching option. That needs a flag to tell an untouched fallback from a deliberate click on "Off", and the page would still show the wrong state. Adding 3x1 to the fixed list is no better, because it only moves the gap to the next unusual layout and offers every card a choice nobody asked for.

I prefer to make the selection truthful. If the channel has a layout outside the fixed four, Setup builds an option for exactly that layout, adds it after the others and selects it. Accept then needs no new logic, since copying the selection back gives the channel the values it already had. IsSourceLinking also comes right by itself, because 3 is greater than 1.

With the same 3x1 channel, the new Setup copies the four fixed options, finds no match, sees that both values are above zero and creates an option named "3x1" with X 3 and Y 1. TileOptions has five entries, the fifth is selected, and Accept writes 3 and 1. With a 2x2 channel the match is found at once, the list has four entries, and the selection is the same fixed option as before.

Not every unmatched pair deserves an option. A channel with 0 in TileX or TileY does not describe a grid, and offering "0x0" would be worse than the present fallback. I therefore require both values to be greater than zero, and otherwise keep "Off" from the first fixed position. A channel at 0x0 ends up exactly where it does today, including 1x1 on accept.

Setup is public and can run again after the channel has changed, so the extra option must not pile up or outlive its purpose. For that reason I keep the fixed options in a private list that only Start fills, and let Setup build the offered list anew each time. If the user moves from 3x1 to 2x2, the 3x1 entry stays available until Setup next runs, which lets them change their mind, and after that it disappears.

TileOptions stays a List of TileOption, so code that reads it still compiles. What changes is that it becomes a property with a private setter that raises a change notification, because a plain List says nothing when an item is added. A new instance per Setup gives a bound view something to react to. On the first load the list is ready before Start returns; whether the view's binding follows later replacements still has to be checked, since a one-time binding would not.

The order of the two assignments matters. A list control that gets a new item source may clear its selected item, and a two-way binding would push that null into SelectedTileOption. Setting TileOptions first and SelectedTileOption second means the right value is the last one written. I note this in a comment, because the reverse order looks equally harmless.

The extra option needs a name and an icon. The fixed names put columns before rows, so "3x1" follows from X and Y directly. For the icon I reuse the glyphs already in Start according to shape: one row takes the 4x1 glyph, one column takes the 1x4 glyph, and anything else takes the 2x2 glyph. Naming the four glyphs as constants keeps Start and the new helper from repeating raw escapes. The helper takes int values; TileX and TileY are compared with and assigned from int properties, so they are most probably int themselves.

One consequence is worth accepting knowingly. A channel that keeps 3x1 now remains a source linking channel through Accept, so the offline reset of its linked sources will probably apply to it as it does to a 2x2 channel. That is consistent with treating the layout as a proper one. The window search describes itself in terms of the tile count, so I extend its summary with the 3x1 case, where the next three inputs are the ones that matter.

A test should pin the round trip first: a 3x1 channel gives five options, the last one named "3x1" and selected, IsSourceLinking is true, and Accept leaves 3 and 1. Next to it I would want a 2x2 channel with four options, a 0x0 channel that selects "Off", and a 3x2 channel that gets the grid glyph. A last case should run Setup twice on 3x1 and still find five entries, then change the channel to 2x2, run it again and find four.

@@ -1,7 +1,9 @@
 /*
  * Drives the tile layout (source linking) of one input card whose first input connector holds the
- * tile settings. Start fills the four fixed tile options and calls Setup, which selects the option
- * matching the connector's current TileX/TileY. Accept later writes the chosen option back to that
+ * tile settings. Start fills the four fixed tile options and calls Setup, which offers them and
+ * selects the one matching the connector's current TileX/TileY. A connector tiled in another way,
+ * such as 3x1, gets an extra option for its own layout, so that the layout is shown as it is and
+ * survives an Accept without changes. Accept later writes the chosen option back to that
  * connector. IsSourceLinking and GetWindowsThatWillUseSourceLinkedInputs let the parent page find
  * windows fed by the card's extra inputs before the layout is applied.
  */
@@ -21,6 +23,12 @@
 {
     public class SourceLinkSlotViewModel : BaseViewModel
     {
+        // Icon glyphs of the tile options, by the shape of the layout.
+        private const string OffIcon = "\uE025";
+        private const string GridIcon = "\uE026";
+        private const string SingleRowIcon = "\uE027";
+        private const string SingleColumnIcon = "\uE028";
+
         public InputCard Card { get; set; }
         public SourceLinkViewModel Parent { get; set; }
         /// <summary>
@@ -30,9 +38,26 @@
         public VideoInputConnector Channel => Card.InputConnectors[0] as VideoInputConnector;
 
         /// <summary>
-        /// Filled once in Start. Index 0, "Off" at 1x1, is the fallback selection in Setup.
-        /// </summary>
-        public List<TileOption> TileOptions { get; } = new List<TileOption>();
+        /// The layouts offered for every card, filled once in Start. Index 0, "Off" at 1x1, is the
+        /// fallback selection in Setup.
+        /// </summary>
+        private readonly List<TileOption> _fixedTileOptions = new List<TileOption>();
+
+        private List<TileOption> _tileOptions = new List<TileOption>();
+        /// <summary>
+        /// The fixed layouts, followed by the channel's own layout when that is not one of them.
+        /// Setup replaces the whole list, so that a bound view is told about the new content.
+        /// </summary>
+        public List<TileOption> TileOptions
+        {
+            get => _tileOptions;
+            private set
+            {
+                _tileOptions = value;
+                RaisePropertyChanged(nameof(TileOptions));
+            }
+        }
+
         private TileOption _selectedTileOption;
         public TileOption SelectedTileOption
         {
@@ -55,23 +80,58 @@
         {
             // X is tile columns and Y is tile rows. Their product is the tile count, so "2x2" and
             // "4x1" both give 4.
-            TileOptions.Add(new TileOption("Off", 1, 1, "\uE025"));
-            TileOptions.Add(new TileOption("2x2", 2, 2, "\uE026"));
-            TileOptions.Add(new TileOption("4x1", 4, 1, "\uE027"));
-            TileOptions.Add(new TileOption("1x4", 1, 4, "\uE028"));
+            _fixedTileOptions.Add(new TileOption("Off", 1, 1, OffIcon));
+            _fixedTileOptions.Add(new TileOption("2x2", 2, 2, GridIcon));
+            _fixedTileOptions.Add(new TileOption("4x1", 4, 1, SingleRowIcon));
+            _fixedTileOptions.Add(new TileOption("1x4", 1, 4, SingleColumnIcon));
             Setup();
         }
 
         public void Setup()
         {
-            // A channel set to a layout with no option, such as 3x1, shows as "Off".
-            SelectedTileOption = TileOptions.FirstOrDefault(t => t.X == Channel.TileX && t.Y == Channel.TileY) ?? TileOptions[0];
+            // Start again from the fixed layouts, so that an option added for an earlier channel
+            // layout does not stay behind.
+            var options = new List<TileOption>(_fixedTileOptions);
+            var current = options.FirstOrDefault(t => t.Matches(Channel.TileX, Channel.TileY));
+
+            // A channel set to a layout with no fixed option, such as 3x1, brings its own. Values
+            // below 1 describe no grid and show as "Off".
+            if (current == null && Channel.TileX > 0 && Channel.TileY > 0)
+            {
+                current = CreateChannelTileOption(Channel.TileX, Channel.TileY);
+                options.Add(current);
+            }
+
+            // The list goes first. A view that receives a new list may clear its selection, which
+            // must not overwrite the one made here.
+            TileOptions = options;
+            SelectedTileOption = current ?? _fixedTileOptions[0];
+        }
+
+        /// <summary>
+        /// Builds the option for a channel layout that is not among the fixed ones. It is named
+        /// like them, columns before rows, and borrows the icon of the fixed layout with the same
+        /// shape.
+        /// </summary>
+        private static TileOption CreateChannelTileOption(int x, int y)
+        {
+            var icon = GridIcon;
+            if (y == 1)
+            {
+                icon = SingleRowIcon;
+            }
+            else if (x == 1)
+            {
+                icon = SingleColumnIcon;
+            }
+
+            return new TileOption($"{x}x{y}", x, y, icon);
         }
 
         public void Accept()
         {
             // Only the selection is copied here; the parent applies every slot inside one batch
-            // update.
+            // update. A channel left on its own layout, such as 3x1, gets the same values back.
             Channel.TileX = SelectedTileOption.X;
             Channel.TileY = SelectedTileOption.Y;
 
@@ -88,14 +148,16 @@
         }
 
         /// <summary>
-        /// False only for a 1x1 selection.
+        /// False only for a 1x1 selection. A channel's own layout, such as 3x1, counts as source
+        /// linking like the fixed ones.
         /// </summary>
         public bool IsSourceLinking => SelectedTileOption.X > 1 || SelectedTileOption.Y > 1;
 
         /// <summary>
         /// Collects windows that have one of the inputs after the first as their Input, either
         /// directly or through a storyboard keyframe on Window.Input. For 2x2 that means the next
-        /// four WindowSourceVideoInputConnectors.
+        /// four WindowSourceVideoInputConnectors, and for a channel's own 3x1 layout the next
+        /// three.
         /// </summary>
         public IEnumerable<Window> GetWindowsThatWillUseSourceLinkedInputs()
         {
@@ -150,5 +212,10 @@
             Y = y;
             Icon = icon;
         }
+
+        /// <summary>
+        /// True if this option stands for a grid of x columns and y rows.
+        /// </summary>
+        public bool Matches(int x, int y) => X == x && Y == y;
     }
 }
